Finding out through INavigator whether the navigator columns are auto-fitted, whether windows show in the taskbar or whether the profile dialog is shown means calling an operation that can also change that setting, with a bare null argument nobody explains. Passing false by mistake is a write. Callers should have a clearly named, read-only way to ask for each of these three on/off settings, without affecting the service contract or existing callers.

GetSetAutoFittedNavigatorColumns and GetSetShownInTaskbar each take a bool? and return a plain bool, so a single operation serves both for asking and for changing. Since the return type has no room for "unset", the nullable argument only makes sense if null means "leave it and tell me". Nothing in the contract says so. Someone who only wants the taskbar state has to work that out from the signature, and the natural wrong guess, false, is a legal argument that asks for a change.

The client gateway class hints at the same need: its column method defaults the argument to null, while its taskbar and profile dialog methods have no default. I could put defaults on the interface parameters, but the call would still read as GetSet-something at the call site, and a variable typed as the gateway class would go by the class's own signatures anyway. Separate read operations on INavigator would be clearer, but they would change the wire contract and force every implementer to grow new members. Extension methods over INavigator avoid both: they are ordinary client-side code, WCF never sees them, and any INavigator reference gets them.

So I add a static class next to the interface with IsNavigatorColumnsAutoFitted, IsShownInTaskbar and IsProfileDialogShown, each passing null to its matching operation and returning the answer. I also write the null convention down on the first of these operations and name the other two there, because the new methods depend on it. I infer that convention from the signatures and the gateway's default; the service implementation probably follows it, but that has to be checked before relying on these methods.

Take a navigator whose taskbar setting is true. Today GetSetShownInTaskbar(null) should return true and leave the setting alone, whereas GetSetShownInTaskbar(false) asks the service to turn it off. With the new method, navigator.IsShownInTaskbar() sends exactly the null call and returns true, and there is no argument to get wrong. If the setting is false, the same call returns false, again without a write. Each read still costs one service call, and any communication exception reaches the caller just as it does from the direct call. I leave the help and documentation paths out: their arguments are plain strings, where null is a weaker signal that only a read is meant, so I would not promise that without knowing how the service treats it.

A test can use a fake INavigator that records its arguments. For each of the three methods it should pin down that only the matching operation is called, once, that the argument is null rather than false, and that both true and false come back unchanged. Mixing up two of the operations is the likeliest slip, so the fake should answer differently for each. The existing operations keep their signatures and attributes, so current callers compile and behave as before.

@@ -144,6 +144,11 @@
 	[OperationContract]
 	IntPtr GetDesktopWindow();
 
+	/// <summary>
+	/// Reads and writes through one operation, like GetSetShownInTaskbar and
+	/// GetSetIsProfileDialogShown: null asks for the current value, true or false stores a new one.
+	/// To only read, use the matching method of NavigatorSettingsExtensions.
+	/// </summary>
 	[OperationContract]
 	bool GetSetAutoFittedNavigatorColumns(bool? isAutoFitted);
 
@@ -173,6 +178,37 @@
 	[OperationContract]
 	[FaultContract(typeof(ExceptionDetail))]
 	void SaveStringProperty(string key, string value);
+	}
+
+	/// <summary>
+	/// Read-only access to the on/off settings of INavigator. These are client-side helpers over the
+	/// GetSet operations and not part of the wire contract; each one makes a single service call.
+	/// </summary>
+	public static class NavigatorSettingsExtensions
+	{
+		/// <summary>
+		/// Tells whether the navigator columns are auto-fitted, without changing the setting.
+		/// </summary>
+		public static bool IsNavigatorColumnsAutoFitted(this INavigator navigator)
+		{
+			return navigator.GetSetAutoFittedNavigatorColumns(null);
+		}
+
+		/// <summary>
+		/// Tells whether windows are shown in the taskbar, without changing the setting.
+		/// </summary>
+		public static bool IsShownInTaskbar(this INavigator navigator)
+		{
+			return navigator.GetSetShownInTaskbar(null);
+		}
+
+		/// <summary>
+		/// Tells whether the profile dialog is shown, without changing the setting.
+		/// </summary>
+		public static bool IsProfileDialogShown(this INavigator navigator)
+		{
+			return navigator.GetSetIsProfileDialogShown(null);
+		}
 	}
 
 	#endregion
